Once a batch run ends, the code that started it cannot tell how it went. Inputs that fail to open or save are only written to the log, the run still reports that it finished, and an exception that ends the run early is swallowed the same way. After a run, the caller should be able to find out from the runner whether the run got to its end, which inputs failed and in what order, and whether everything went well overall. A second run must start with a clean result. Existing calls, log messages and the handling of failures should stay as they are.

Run is declared void, and every failure it handles ends in LogException. When an input cannot be opened, the handler logs and continues with the next one. When a save raises DocumentFileException, InvalidOperationException or ArgumentException, the handler logs and the input still counts in files_loaded. Anything else in the main try lands in the outer catch, which logs as well. The text written to the log is the only trace of any of this.

That is a real gap for a batch tool. The caller constructs the runner in a using block and calls Run as a plain statement, so it gets control back in the same way after a perfect run and after one where every file failed. Reading the log back would be a poor substitute, because the messages come from Strings and are localized. The "finished" message does not help either, since it is also written when individual inputs have failed.

There are two different questions here, and I want to keep them apart. One is whether the run reached its end at all, and the other is which inputs went wrong along the way. A run can finish with failures, and it can stop early without a single handled failure. So I expose RunCompleted and FailedInputs, plus Succeeded for the common case, which is true only when the run completed and the list is empty.

Changing Run to return a bool is the obvious alternative. A single bool cannot carry the names of the failed files, and changing the return type breaks assemblies already compiled against the void method. Letting the exceptions escape would be worse, because the loop deliberately goes on after a bad file. Read-only properties leave the signature and the control flow alone, and a caller that ignores them gets what it gets today.

Take Dir output with the inputs a.dwg and b.dwg, where a.dwg raises DocumentFileException on opening and b.dwg opens and saves. Today the log holds the error for a.dwg and then the finished message, and the caller learns nothing. With the new code the log reads the same, RunCompleted is true, FailedInputs holds just a.dwg, and Succeeded is false.

Now suppose a.dwg goes through and b.dwg raises an exception of a type the loop does not handle. The outer catch logs it, as it does now, and the finished message never appears. RunCompleted stays false because it is only set after that message, FailedInputs is empty, and Succeeded is false. The file that stopped the run is not in the list, and neither are any inputs after it. I state that in the property's comment, because a caller could otherwise take an empty list to mean that nothing went wrong.

Five handlers need to note a failure: two for opening or appending and three for saving. Putting a list call beside each LogException would work, but it is easy to forget one when another exception type is added. A small private method, RecordFailedInput, does both steps, so each handler keeps a single line. It calls LogException first with the same exception, so the messages and their order do not change. The outer catch keeps calling LogException directly, since what arrives there may belong to no particular input.

Run has to reset the result before it does anything else, since nothing prevents the same runner from being used twice. I set m_run_completed to false and assign a new list instead of clearing the old one. FailedInputs hands out a read-only wrapper over the list, so clearing it would silently empty a result that a caller kept from the first run. Because the flag starts as false and is set in only one place, any early way out of Run also leaves it false, with no extra handling there.

Some edges follow from these definitions. Before the first Run, Succeeded is false, which is the safe answer for something that has not happened. If the inputs expand to nothing and no exception occurs, the run completes and Succeeded is true. That matches the finished message written in that case, and I do not want to turn an empty batch into an error here. An input that is given twice and fails twice appears twice, in the order it was handled.

A test should pin down a mixed batch, with the failed names in order and RunCompleted true, for both separate and merged output. It should also cover a failed save, an unhandled exception that leaves RunCompleted false, and a second run on the same runner that does not inherit the first one's failures. Whether the command-line caller should turn Succeeded into an exit code is a separate decision, and it still has to be checked against what scripts probably expect from it today.

@@ -79,6 +79,36 @@
         /// </summary>
         public System.IO.StreamWriter m_logger;
 
+        private List<string> m_failed_inputs = new List<string>();
+        private bool m_run_completed = false;
+
+        /// <summary>
+        /// True when the latest Run got to its end, even if single inputs failed on the way. False
+        /// before the first Run and after one that stopped early.
+        /// </summary>
+        public bool RunCompleted
+        {
+            get { return m_run_completed; }
+        }
+
+        /// <summary>
+        /// Inputs of the latest Run whose open, append or save failure was logged, in the order
+        /// they were handled. When RunCompleted is false, the input that stopped the run and the
+        /// ones after it are not listed.
+        /// </summary>
+        public IList<string> FailedInputs
+        {
+            get { return m_failed_inputs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only when the latest Run got to its end and no input failed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_run_completed && (m_failed_inputs.Count == 0); }
+        }
+
         public CNWTaskRunner(NWTask task_data, Document roamer)
         {
             m_task_data = task_data;
@@ -145,10 +175,16 @@
         /// Dir and SameDirAsSource output handle each input on its own: open, derive a .nwd name,
         /// save. File output appends every input and acts once after the loop. Open and save
         /// failures of the listed types are logged and the loop goes on. Any other exception in the
-        /// main try ends the run through the outer catch, so "finished" is not logged.
+        /// main try ends the run through the outer catch, so "finished" is not logged. Afterwards
+        /// RunCompleted, FailedInputs and Succeeded describe the outcome.
         /// </summary>
         public void Run(CNWTaskInputFiles in_files, List<string> readable_file_exts)
         {
+            // Each run starts with a clean result. The list is replaced, not cleared, so that a
+            // FailedInputs value kept from an earlier run stays as it was.
+            m_run_completed = false;
+            m_failed_inputs = new List<string>();
+
             // The enum's default value is what SaveFile receives when no version text was given.
             DocumentFileVersion version = default(DocumentFileVersion);
             // Checking for any txt extension same as Load List mode
@@ -204,7 +240,7 @@
                         }
                         catch (DocumentFileException exc)
                         {
-                            LogException(exc);
+                            RecordFailedInput(in_file, exc);
                             // A file that fails to open is skipped before files_loaded is
                             // incremented.
                             continue;
@@ -245,15 +281,15 @@
                         {
                             // A failed save is logged, but the input still counts in files_loaded
                             // because the increment follows the branch.
-                            LogException(exc);
+                            RecordFailedInput(in_file, exc);
                         }
                         catch (InvalidOperationException exc)
                         {
-                            LogException(exc);
+                            RecordFailedInput(in_file, exc);
                         }
                         catch (ArgumentException exc)
                         {
-                            LogException(exc);
+                            RecordFailedInput(in_file, exc);
                         }
                     }
                     else
@@ -267,7 +303,7 @@
                         }
                         catch (DocumentFileException exc)
                         {
-                            LogException(exc);
+                            RecordFailedInput(in_file, exc);
                             continue;
                         }
 
@@ -338,11 +374,23 @@
                 }
                 // Reached only when nothing was thrown to the outer catch.
                 Log(Strings.finished);
+                m_run_completed = true;
             }
             catch (Exception exc)
             {
+                // m_run_completed is still false here, which tells the caller that the run stopped
+                // early.
                 LogException(exc);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure that the loop in Run survives and remembers the input it belongs to.
+        /// </summary>
+        private void RecordFailedInput(string in_file, Exception exc)
+        {
+            LogException(exc);
+            m_failed_inputs.Add(in_file);
         }
 
         /// <summary>
